A mask or other object reference can hand out the wrong object. Once RefreshObject has found an object, ReferencedObject keeps returning it even after the reference's Object name has been changed to something else, or after the target object has been renamed. Until the next refresh, rendering uses an object the reference no longer names. Refreshing also briefly clears the found object, so another thread reading it at that moment sees nothing. ReferencedObject should only ever give the object that currently carries the current name, or null. It should never give a stale object or a transient null.

GraphicsObjectReference stores the result of a name lookup in the protected field m_Object. RefreshObject fills it by walking every object of the root composition and taking the first whose Name equals the Object property. ReferencedObject returns that field as it stands. Nothing ties the cached object to the name it was found under. If the Object property changes afterwards, nothing happens to m_Object. The same holds when the object that was found changes its own Name. GraphicsMask derives from this class and calls RefreshObject, so a mask depends on this cache being right.

Two concrete cases show the problem. Say the composition has an object named "Circle", Object is "Circle", and RefreshObject has run. ReferencedObject returns the Circle object. Now Object is set to "Square". With the present lines, ReferencedObject still returns Circle until someone calls RefreshObject again, so a mask keeps clipping to a shape it no longer names. In the second case, Object stays "Circle" but the target is renamed to "Disc". ReferencedObject still returns that object, although nothing called "Circle" exists any more. Under the new lines, both cases give null until the next refresh, and then the refresh gives whatever truly carries the name.

The refresh itself has a second weakness. It starts with m_Object = null and only assigns the found object partway through the loop. A render thread that reads ReferencedObject during the search sees null for that moment, even when the answer before and after is the same object. The loop also reads the Object property on every iteration. That means repeated property lookups, and if the name changes mid-walk, the comparison can switch names halfway through the objects.

I want the lookup to produce its answer in one step. RefreshObject will read the name once into a local, search into a local, and then publish the result under m_Lock. m_Lock is the lock the resource class in this same file already uses, so it comes from the shared base and is available here too. The field never passes through a transient null when the answer does not change. If nothing matches, or the root is not a GraphicsCompositionRenderBase, or the name is empty, the published result is null, as it is today.

To detect staleness I will remember, next to m_Object, the name it was found under, in a new private field m_ObjectName. It is private, so subclasses and other files see no new surface. The name is recorded only when an object was found; otherwise both fields are null. Keeping the name lets ReferencedObject check, cheaply and under the lock, that the object still carries that name. It returns null if the object has been renamed.

For a change of the reference's own name I override OnPropertyChanged. GraphicsResourceProperties in this file already overrides that method, so it is virtual on the common base and takes a GraphicsPropertyEventArgs. I do not know what that argument exposes, so I will not filter on it. Instead I compare the current Object value with the remembered name. If they differ, I drop the cached object and name, then call the base so notifications go out as before. This also covers subclasses that add properties of their own: a change to any other property leaves the cache untouched because the names still match.

One ordering concern is the constructor. AddProperty may raise a property change before OBJECT_PROPERTY is fully registered, and reading Object at that moment could fail. The override therefore tests m_ObjectName for null first and skips the comparison in that case. During construction the field is always null, so Object is never read there. After any successful refresh the property certainly exists.

There is also a race between refresh and rename. RefreshObject reads the name, searches, and only then takes the lock. If Object changes in between, the override may run while nothing is cached yet. The refresh would then store an object found under the old name. Because the target's Name still equals that old name, the getter's check alone would not catch it. So inside the lock RefreshObject compares its local name with Object once more and stores the result only if they still agree. Otherwise it stores null, and the next refresh picks up the new name.

I considered doing the lookup lazily inside ReferencedObject whenever the cache looks stale. That would walk every object of the root composition from a property getter. The getter is probably called in render paths, and it would hide the cost callers currently control by choosing when to call RefreshObject. Keeping the explicit refresh and only invalidating keeps the existing contract: refresh finds, and the getter reports. The getter now simply refuses to report something wrong.

I am also releasing the cached object in DisposeInternal. A disposed reference then holds no object of the composition alive, and the invariant that a cached object always comes with its name stays simple. The base DisposeInternal is still called afterwards, as GraphicsResourceProperties does.

Callers notice two things. ReferencedObject can now return null after a rename on either side, where before it returned the old object. And RefreshObject no longer exposes a null mid-search. A subclass that reads m_Object directly still sees the field cleared on a name change, but it does not get the rename check of the getter. That is probably acceptable, since GraphicsMask calls RefreshObject before use. The class comment and the two member comments need updating to describe this behaviour. The GraphicsResourceProperties part of the file is unaffected.

A test should pin down the following cases:
- Setting Object to another name makes ReferencedObject null until RefreshObject runs.
- Renaming the found object makes ReferencedObject null.
- After renaming it back, ReferencedObject returns the object again without a refresh, because its name once more matches the remembered one.
- A refresh with an empty name or an unknown name gives null.
- With two objects of the same name, the first in GetAllObjects order is still the one chosen.

@@ -73,6 +73,11 @@
 
         protected GraphicsObject m_Object;
 
+        /// <summary>
+        /// The name m_Object was found under; null when nothing was found.
+        /// </summary>
+        private string m_ObjectName;
+
         protected GraphicsObjectReference(GraphicsCompositionBase c) : base(c)
         {
             AddProperty(OBJECT_PROPERTY, "");
@@ -85,28 +90,79 @@
         }
 
         /// <summary>
-        /// The object that RefreshObject found.
+        /// The object that RefreshObject found; null once the Object name has changed or the
+        /// found object no longer carries that name, until RefreshObject runs again.
         /// </summary>
-        public GraphicsObject ReferencedObject { get { return m_Object; } }
+        public GraphicsObject ReferencedObject
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    if (m_Object == null || m_Object.Name != m_ObjectName)
+                        return null;
+                    return m_Object;
+                }
+            }
+        }
 
         /// <summary>
         /// Finds the object of that name among all the objects of the top composition; null when
-        /// the name is empty or names nothing.
+        /// the name is empty or names nothing. The result replaces the previous one at once, so
+        /// readers never see a null while the search runs.
         /// </summary>
         public void RefreshObject()
         {
-            m_Object = null;
+            string name = Object;
+            GraphicsObject found = null;
             GraphicsCompositionRenderBase root = m_Composition.GetRootComposition() as GraphicsCompositionRenderBase;
-            if (root == null || string.IsNullOrEmpty(Object))
-                return;
-            foreach (GraphicsObject o in root.GetAllObjects())
+            if (root != null && !string.IsNullOrEmpty(name))
             {
-                if (o.Name == Object)
+                foreach (GraphicsObject o in root.GetAllObjects())
                 {
-                    m_Object = o;
-                    return;
+                    if (o.Name == name)
+                    {
+                        found = o;
+                        break;
+                    }
+                }
+            }
+            lock (m_Lock)
+            {
+                if (found != null && name == Object)
+                {
+                    m_Object = found;
+                    m_ObjectName = name;
+                }
+                else
+                {
+                    m_Object = null;
+                    m_ObjectName = null;
                 }
             }
         }
+
+        protected override void OnPropertyChanged(GraphicsPropertyEventArgs e)
+        {
+            lock (m_Lock)
+            {
+                if (m_ObjectName != null && m_ObjectName != Object)
+                {
+                    m_Object = null;
+                    m_ObjectName = null;
+                }
+            }
+            base.OnPropertyChanged(e);
+        }
+
+        protected override void DisposeInternal()
+        {
+            lock (m_Lock)
+            {
+                m_Object = null;
+                m_ObjectName = null;
+            }
+            base.DisposeInternal();
+        }
     }
 }
